Holding or mashing Q makes NPCs laugh as often as the key can be pressed, because nothing limits how often the laugh can be triggered. A player can spam the nearest NPC with no cost. That undercuts laughing as a deliberate move.

After a successful laugh there should be a short wait, tunable per scene in the inspector, before Q works again. A press that finds nobody in range should not start that wait. Setting the wait to zero should keep today's behaviour. Other scripts, such as a HUD, should be able to read how much of the wait is left.

Today `Update` checks `Input.GetKeyDown(KeyCode.Q)` every frame and calls `TryMakeNearestNPCLaugh` whenever it fires. That method asks `FindNearestNPC` for the closest `NpcMovementController` within `interactionRadius` and calls `MakeMeLaugh` on it if one exists. There is no state between presses. The only limit on how often an NPC can be made to laugh is how fast the key goes down. Because the nearest NPC rarely changes from one press to the next, repeated presses hit the same NPC again and again.

What I want is a rate limit on the laugh itself, not on the key. The natural shape is a timestamp: store the `Time.time` at which the next laugh becomes allowed, and compare against it. A countdown float decremented in `Update` would also work. But it adds per-frame bookkeeping that the comparison does not need. It would also have to decide what to do while the object is inactive.

The duration belongs in the inspector next to `moveSpeed` and `decelerationRate`, so I follow their pattern: a `[SerializeField]` private float, `laughCooldown`, with a tooltip saying what zero means. The default is 1.5 seconds. Scenes that already contain this component will pick up that default when they are next loaded. That is a visible behaviour change, and designers can set the value to zero to get the old unlimited behaviour back. Next to it sits a plain private `nextLaughTime`. It starts at zero, so the very first press is always allowed, because `Time.time` is never negative.

The gate goes in `Update`, on the same condition as the key: `Input.GetKeyDown(KeyCode.Q) && CanMakeNPCLaugh`. Putting it there rather than inside `TryMakeNearestNPCLaugh` means that a press during the cooldown returns before `Physics.OverlapSphereNonAlloc` runs. Nothing would be done with the query's answer anyway. `TryMakeNearestNPCLaugh` is private and `Update` is its only caller, so gating at the call site covers every path into it.

The cooldown starts inside `TryMakeNearestNPCLaugh`, right after `nearestNpc.MakeMeLaugh()`, inside the existing `nearestNpc != null` branch. That placement carries the one real design decision. A press with nobody within two units does nothing to the world, so it should not lock the player out. If I set the timestamp unconditionally, a player who taps Q slightly out of range would be punished for an action that had no effect. Keeping the assignment inside the branch means only laughs that actually happened count.

The comparison is `Time.time >= nextLaughTime`, inclusive. Take `laughCooldown` = 1.5 with an NPC in range. A press at t = 10.0 makes it laugh and sets `nextLaughTime` to 11.5. A press at 10.4 is dropped, because 10.4 is below 11.5. A press at exactly 11.5 goes through. Under the present lines all three presses make the NPC laugh. In a second case, a press at t = 10.0 with nobody in range does nothing and leaves `nextLaughTime` at zero. A press at 10.2 once an NPC has walked close then laughs immediately, both today and with the new lines.

With `laughCooldown` at zero, a successful laugh sets `nextLaughTime` to the current `Time.time`. On any later frame `Time.time` is at least that value, so the gate is open. `GetKeyDown` only reports once per press anyway, so nothing differs from today. That keeps zero as a true off switch, and it is why the tooltip and the field comment say so.

A negative value typed into the inspector would behave like zero. It would set `nextLaughTime` into the past, so the gate stays open. Rather than leave a misleading number visible, I add `OnValidate` and clamp `laughCooldown` with `Mathf.Max(0f, ...)`. It only runs in the editor and touches nothing at runtime.

For other scripts I expose two read-only properties. `CanMakeNPCLaugh` is the same test `Update` uses, so the gate and anything that displays it cannot disagree. `LaughCooldownRemaining` returns `nextLaughTime - Time.time`, floored at zero, which is what a HUD fill or a greyed-out icon needs. Both are new public members, so nothing that already calls into this class is affected. `ScopeScript` only calls `OnPlayerHit`, which I leave alone, and `KillPlayer` stays as it is too.

Using `Time.time` means the cooldown is in scaled game time. If the game pauses by setting `Time.timeScale` to zero, the remaining cooldown freezes with it, which seems right for a gameplay timer. I also considered what happens when `KillPlayer` deactivates the object and something later reactivates it. `Time.time` keeps running while the object is inactive, so any leftover cooldown is at most `laughCooldown` seconds and probably expired by then. I see no need for an `OnEnable` reset.

The header comment currently says only that Q makes the nearest NPC within two units laugh. It would understate the behaviour once the cooldown exists. I extend it to mention the cooldown and that a press finding no NPC costs nothing. The sentences after that, about movement, being hit and `KillPlayer`, stay true and stay as they are.

A play-mode test should pin down four things, with an NPC placed inside `interactionRadius` and `laughCooldown` at 1.5. First, a second press within 1.5 seconds of a successful laugh does not call `MakeMeLaugh`, and a press at or after that point does. Second, a press with no NPC in range leaves `CanMakeNPCLaugh` true and `LaughCooldownRemaining` at zero. Third, `LaughCooldownRemaining` counts down from 1.5 to zero and never goes negative. Fourth, with `laughCooldown` at zero, consecutive presses each produce a laugh exactly as they do today.

@@ -1,6 +1,8 @@
 /*
  * Moves the player Rigidbody from keyboard axes relative to the camera and, on Q, makes the
- * nearest NPC within two units laugh. Movement eases velocity toward the input direction and turns
+ * nearest NPC within two units laugh. A successful laugh starts a cooldown of laughCooldown seconds
+ * during which further presses of Q are ignored; a press that finds no NPC in range costs nothing.
+ * Movement eases velocity toward the input direction and turns
  * the body to face it. Being hit only plays a sound and the death animation. KillPlayer
  * deactivates the object, which WinCondition reads as player one dead.
  */
@@ -20,7 +22,28 @@
     private int npcLayer;
     private float interactionRadius = 2f;
 
+    // Seconds that must pass after a successful laugh before Q can trigger another one. Zero
+    // turns the cooldown off and lets every press through.
+    [SerializeField]
+    [Tooltip("Seconds after a successful laugh before Q can make an NPC laugh again. 0 disables the cooldown.")]
+    private float laughCooldown = 1.5f;
+    // Time.time from which the next laugh is allowed; zero means one is allowed right away.
+    private float nextLaughTime;
+
     private Rigidbody rb;
+
+    // Seconds left before Q can make an NPC laugh again, zero when it is ready. Meant for
+    // interface elements that show when the next laugh is available.
+    public float LaughCooldownRemaining
+    {
+        get { return Mathf.Max(0f, nextLaughTime - Time.time); }
+    }
+
+    // True when a press of Q would be allowed to make an NPC laugh.
+    public bool CanMakeNPCLaugh
+    {
+        get { return Time.time >= nextLaughTime; }
+    }
 
     void Start()
     {
@@ -28,9 +51,16 @@
         this.npcLayer = LayerMask.NameToLayer("NPCLayer");
     }
 
+    void OnValidate()
+    {
+        // A negative cooldown would behave like zero anyway; clamping keeps the inspector honest.
+        laughCooldown = Mathf.Max(0f, laughCooldown);
+    }
+
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Q))
+        // During the cooldown the press is dropped before any physics query runs.
+        if (Input.GetKeyDown(KeyCode.Q) && CanMakeNPCLaugh)
         {
             TryMakeNearestNPCLaugh();
         }
@@ -73,6 +103,9 @@
         if (nearestNpc != null)
         {
             nearestNpc.MakeMeLaugh();
+            // Only a laugh that actually happened starts the cooldown, so pressing Q with nobody
+            // in range does not lock the player out.
+            nextLaughTime = Time.time + laughCooldown;
         }
     }
 
